Cancelling a voice pack install while it is being unpacked throws the finished download away. The verified archive stays on disk, but the next install attempt ignores it and downloads the whole pack again. Yet the Cancelled message promises that the download continues next time. A pack whose download and hash check already succeeded should be picked up again, not fetched anew.

InstallAsync downloads into `file + ".partial"`, checks the SHA-256 of that file, and only then moves it to `file` with `overwrite: true`. After that it unpacks on a pool thread with the install token. If the user cancels during unpacking, the OperationCanceledException branch publishes "Download pausiert – er wird beim nächsten Mal fortgesetzt". By then the .partial file no longer exists; only the verified archive does. The next call never looks at `file`. It downloads into a fresh .partial from the start and overwrites the archive at the end. For a 200 MiB pack cancelled while unpacking, the next attempt downloads all 200 MiB again. The same happens when the archive is left behind after a cancel between the rename and the start of unpacking. The kept archive is dead weight, and the message is wrong for every cancel after the rename.

An archive without the .partial suffix only ever comes into being after its hash matched, so it is a finished download. I check for it right after CheckSpace. If it exists, I publish the Verifying progress, hash it again and compare it with the lower-cased `offer.Sha256`. Only if there is no archive, or it does not match, does the usual download, verify and rename sequence run. I hash again rather than trusting the file's name because the name only carries the id and version. A damaged or unrelated file of that name must not be unpacked. A mismatching leftover is simply downloaded over, and the rename's `overwrite: true` replaces it as before.

I considered only changing the Cancelled text after the rename. That would make the message honest but would still waste the whole download. Reusing the archive makes the existing promise true for both cases. For a cancel during the download, the .partial is resumed. For a cancel after the rename, the verified archive is reused. Only the comment in the cancel branch needs mending, since it talks about the .partial file alone. CheckSpace keeps asking for three times the pack size before anything else, so the space check is unchanged.

Edge cases follow. A cancel during the re-hash of a kept archive leaves it in place, so the next attempt tries again. A pack that fails in Unpack with InvalidDataException after the rename keeps its archive as before, and a retry now unpacks the same bytes without downloading. Before, it downloaded identical bytes with the same hash and then failed identically, so nothing gets worse. On success the archive is still deleted after ApplyCast, so nothing accumulates.

A test should cancel the token during unpacking. It should then call InstallAsync again with a handler that fails any pack download, and expect Ready. A second test should place a file with the wrong content at the archive path and expect a normal download that ends with the correct archive unpacked.

@@ -91,24 +91,36 @@
         {
             // CheckSpace is asked for three times the pack size before anything is downloaded.
             CheckSpace(offer.Bytes * 3);
-            // Data goes to the .partial file. Progress is done/Bytes: 50 MiB of 200 MiB gives
-            // 0.25, shown as "50 von 200 MB" after dividing by 1,048,576. A size of 0 reports 0
-            // instead of dividing by zero.
-            await PinnedModelStore.DownloadAsync(_http, Resolve(offer.Url), offer.Bytes, file + ".partial",
-                done => Publish(new VoicePackProgress(offer.Game, offer.Id, VoicePackState.Downloading,
-                    offer.Bytes > 0 ? (double)done / offer.Bytes : 0, $"Sprachpaket wird geladen ({done / 1048576.0:N0} von {offer.Bytes / 1048576.0:N0} MB)")), ct);
+            // An archive without the .partial suffix only exists once its hash matched, so it is
+            // left over from an attempt cancelled after the download. It is hashed again and reused;
+            // a damaged or foreign file of that name is downloaded over as usual.
+            var reuse = false;
+            if (File.Exists(file))
+            {
+                Publish(new VoicePackProgress(offer.Game, offer.Id, VoicePackState.Verifying, 1, "Sprachpaket wird geprüft"));
+                reuse = await ModelInstaller.Sha256Async(file, ct) == offer.Sha256.ToLowerInvariant();
+            }
+            if (!reuse)
+            {
+                // Data goes to the .partial file. Progress is done/Bytes: 50 MiB of 200 MiB gives
+                // 0.25, shown as "50 von 200 MB" after dividing by 1,048,576. A size of 0 reports 0
+                // instead of dividing by zero.
+                await PinnedModelStore.DownloadAsync(_http, Resolve(offer.Url), offer.Bytes, file + ".partial",
+                    done => Publish(new VoicePackProgress(offer.Game, offer.Id, VoicePackState.Downloading,
+                        offer.Bytes > 0 ? (double)done / offer.Bytes : 0, $"Sprachpaket wird geladen ({done / 1048576.0:N0} von {offer.Bytes / 1048576.0:N0} MB)")), ct);
 
-            Publish(new VoicePackProgress(offer.Game, offer.Id, VoicePackState.Verifying, 1, "Sprachpaket wird geprüft"));
-            // The expected hash is lower-cased before comparing. A mismatch deletes the partial
-            // file so the next attempt starts over, and the throw lands in the Failed branch.
-            if (await ModelInstaller.Sha256Async(file + ".partial", ct) != offer.Sha256.ToLowerInvariant())
-            {
-                File.Delete(file + ".partial");
-                throw new InvalidDataException("Prüfsumme stimmt nicht – das Paket ist beschädigt");
+                Publish(new VoicePackProgress(offer.Game, offer.Id, VoicePackState.Verifying, 1, "Sprachpaket wird geprüft"));
+                // The expected hash is lower-cased before comparing. A mismatch deletes the partial
+                // file so the next attempt starts over, and the throw lands in the Failed branch.
+                if (await ModelInstaller.Sha256Async(file + ".partial", ct) != offer.Sha256.ToLowerInvariant())
+                {
+                    File.Delete(file + ".partial");
+                    throw new InvalidDataException("Prüfsumme stimmt nicht – das Paket ist beschädigt");
+                }
+                // The .partial suffix is dropped only after the hash matched. overwrite replaces a
+                // leftover file of the same name.
+                File.Move(file + ".partial", file, overwrite: true);
             }
-            // The .partial suffix is dropped only after the hash matched. overwrite replaces a
-            // leftover file of the same name.
-            File.Move(file + ".partial", file, overwrite: true);
 
             Publish(new VoicePackProgress(offer.Game, offer.Id, VoicePackState.Installing, 1, "Sprachpaket wird eingerichtet"));
             // Unpacking runs on a pool thread with the same token, so cancelling there also ends
@@ -126,8 +138,8 @@
         }
         catch (OperationCanceledException)
         {
-            // This path leaves the .partial file in place, which the message relies on to say the
-            // download will continue.
+            // This path leaves the .partial file, or the verified archive once renamed, in place,
+            // which the message relies on to say the download will continue.
             Publish(new VoicePackProgress(offer.Game, offer.Id, VoicePackState.Cancelled, 0, "Download pausiert – er wird beim nächsten Mal fortgesetzt"));
             return false;
         }
